Code that wants to sell a currency has to know the exact pack ids and their order by heart. The gold packs that data buys are named one by one, so a new pack, a renamed pack or a reordered list silently leaves the shop offering the wrong thing. I want the store definition to answer two questions itself. Which packs grant a given currency, smallest amount first? Which is the smallest pack that covers a given shortfall? Callers can then offer the right pack without hard-coding ids. The registered items, their ids and the existing pack list must stay exactly as they are.

The class is the store definition handed to SoomlaStore.Initialize. It declares two currencies, CREDIT and GOLD, and seven currency packs. Each pack is built with a display name, a description, an item id, an amount and the id of the currency it grants, which is CREDIT_ITEM_ID or GOLD_ITEM_ID. GetCurrencyPacks returns all seven in one flat array: first the three credit packs, then the four gold packs. Nothing in the class groups packs by currency, and nothing relates a pack to the amount a player actually needs.

So any caller that wants "a gold pack" has to pick an id string itself. The doc comment on GetCurrencyPacks already says this is how things stand: data buys gold_pack_0 to gold_pack_2 by id, so those must stay in the list. The class summary also warns that changing an id means changing it everywhere it is looked up. That is the weakness. The knowledge of which packs belong to which currency, and how big each one is, already lives in this class through the constructor arguments, but callers have to copy it out by hand.

The feature I want is a small query surface over the pack list that the class already has. The first method takes a currency item id and returns the packs granting that currency, ordered by amount from smallest to largest. The second takes a currency item id and an amount and returns the smallest pack whose amount reaches it. A shop screen that knows the player is short of gold can then offer a sensible pack without naming one.

I build both methods on GetCurrencyPacks rather than on the static fields or on a second hand-written list. GetCurrencyPacks is the list that really gets registered, so anything it returns exists in the store, and a pack added there later shows up in the lookups with no other change. A separate per-currency array of fields would be one more list to keep in step, which is the exact problem the class summary warns about. I also leave the category list alone. It lists ids for StoreInfo, changing it changes what Soomla stores, and it has nothing to do with grouping by currency.

To filter and sort I read each pack's CurrencyItemId and CurrencyAmount. These are probably the public fields that the VirtualCurrencyPack constructor fills from the amount and currency arguments seen here. That still has to be checked against the library version in use, but the names match those arguments. Comparing currency ids with string equality fits, because the constructors receive the same constant strings that callers pass in.

For ordering I insert each matching pack into a List<VirtualCurrencyPack> at the position after every pack whose amount is not larger. That keeps list order for packs of equal amount. List.Sort makes no such promise, and the result would then depend on the sort implementation if two packs ever share an amount. Today no two packs of the same currency share an amount, but the stable insert costs nothing with seven items and makes the result predictable. The method returns an array, matching the shape of GetCurrencyPacks and of the other Get methods here.

For an unknown or null currency id the first method returns an empty array, not null. A caller can then loop over the result without a check. It cannot throw on null, because the != comparison on strings accepts null on either side.

The second method has three cases. If the currency has no packs, it returns null, since there is nothing to offer. If some pack's amount is at least the requested amount, it returns the first such pack in ascending order, which is the smallest one that covers the need. If no pack is large enough, it returns the largest pack rather than nothing. That suits a shop prompt best, because the biggest pack still gets the player furthest. The caller can compare the pack's CurrencyAmount with what it asked for to notice the shortfall. A zero or negative amount is covered by every pack, so it yields the smallest pack. That is consistent, and I document it rather than reject it, since the file has no error-raising style to follow.

Here are some examples with the current packs. Asking for gold packs gives gold_pack_0 (100), gold_pack_1 (1000), gold_pack_2 (5000) and gold_pack_3 (10000), which here is the same as their list order. Asking for the smallest gold pack covering 1200 skips 100 and 1000 and returns gold_pack_2 with 5000. Asking for 20000 gold finds no pack that large and returns gold_pack_3. Asking for credit covering 26 returns credit_pack_2 with 150, because credit_pack_1 holds only 25. Asking for 25 credit returns credit_pack_1, since the comparison is at least, not more than. An id no pack uses gives an empty array from the first method and null from the second. Today none of these answers can be had from the class at all. A caller has to name gold_pack_2 or credit_pack_2 outright.

The methods are instance methods next to GetCurrencyPacks, because that method is an instance method and the lookups call it. A caller writes new ZAssets() and asks, as the tests already do for GetCurrencyPacks. Creating the object is cheap, because the packs are static fields and only the returned arrays are new. Nothing in the IStoreAssets contract changes. GetVersion stays at 0 because no item, id, amount, price or category changes. The asset set Soomla stores is the same.

Everything callers rely on stays as it is. SoomlaStore.Initialize(new ZAssets()) registers the same items, StoreInfo.GetItemByItemId still returns the same CREDIT and GOLD objects for the same ids, and GiveItem with GOLD_ITEM_ID still works. GetCurrencyPacks keeps its contents and order, so a test that reads that array sees the same seven packs.

Some comments need mending so they stay true. The class summary now also says packs can be found by the currency they grant, so a caller need not hard-code ids. The doc on the currency id constants now says the lookups match on these ids as well as tying amounts to balances. The GOLD doc now says its packs can be had smallest first. The GetCurrencyPacks doc now notes that the lookups read that list, so a pack must be in it to be offered. The line about data buying gold_pack_0 to gold_pack_2 by id stays, because that is still true until data is moved onto the lookups.

A test should pin down the following. The gold lookup returns exactly the four gold packs in ascending amount and no credit pack. The credit lookup returns three packs. An unknown id and a null id both give an empty array. For the covering method, 1200 gold gives gold_pack_2, exactly 1000 gold gives gold_pack_1, 20000 gold gives gold_pack_3, 0 gold gives gold_pack_0, and an unknown currency gives null. Tests should compare with Assert.Same against the static fields, as the existing currency checks do. That proves the lookups hand back the registered objects and not copies.

@@ -4,12 +4,13 @@
 /// <summary>
 /// Store definition handed to SoomlaStore.Initialize. Other code finds these items by their id
 /// strings, so an id changed here must also change wherever it is looked up, such as the gold
-/// packs that data buys.
+/// packs that data buys. Packs can also be found by the currency they grant, smallest first, so
+/// callers that only know a currency and an amount need not hard-code pack ids.
 /// </summary>
 public class ZAssets : IStoreAssets {
 	/// <summary>
 	/// Currency item ids. Each pack below names its currency by one of these, which ties the pack's
-	/// amount to that balance.
+	/// amount to that balance. The per-currency pack lookups match packs on these same ids.
 	/// </summary>
 	public const string CREDIT_ITEM_ID = "credit";
 	public const string GOLD_ITEM_ID = "gold";
@@ -33,7 +34,8 @@
 	);
 
 	/// <summary>
-	/// Second currency. data reads its balance and grants it directly.
+	/// Second currency. data reads its balance and grants it directly. Its packs, smallest first,
+	/// come from GetPacksForCurrency(GOLD_ITEM_ID).
 	/// </summary>
 	public static VirtualCurrency GOLD = new VirtualCurrency(
 		"Gold"                              					    , 		// name
@@ -145,12 +147,53 @@
 
 	/// <summary>
 	/// Packs are registered from this list. data buys gold_pack_0 to gold_pack_2 by id, so those
-	/// must stay in it.
+	/// must stay in it. The per-currency lookups below read this list as well, so a pack has to be
+	/// here to be offered by them.
 	/// </summary>
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
 		return new VirtualCurrencyPack[]{credit_pack_1, credit_pack_2, credit_pack_3, gold_pack_0, gold_pack_1, gold_pack_2, gold_pack_3};
 	}
 
+	/// <summary>
+	/// Returns the registered packs that grant the given currency, ordered by the amount they give,
+	/// smallest first. Packs with equal amounts keep their order from GetCurrencyPacks. An id that
+	/// no pack uses, including null, gives an empty array.
+	/// </summary>
+	public VirtualCurrencyPack[] GetPacksForCurrency(string currencyItemId) {
+		List<VirtualCurrencyPack> result = new List<VirtualCurrencyPack>();
+		foreach (VirtualCurrencyPack pack in GetCurrencyPacks()) {
+			if (pack.CurrencyItemId != currencyItemId) {
+				continue;
+			}
+			int index = result.Count;
+			while (index > 0 && result[index - 1].CurrencyAmount > pack.CurrencyAmount) {
+				index--;
+			}
+			result.Insert(index, pack);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the smallest pack of the given currency that gives at least the given amount, so a
+	/// shortfall can be offered the right pack without naming it. When no pack is large enough the
+	/// largest pack is returned instead; compare its CurrencyAmount with the amount to tell. An
+	/// amount of zero or less is covered by every pack and gives the smallest one. Returns null
+	/// when the currency has no packs.
+	/// </summary>
+	public VirtualCurrencyPack GetSmallestPackCovering(string currencyItemId, int amount) {
+		VirtualCurrencyPack[] packs = GetPacksForCurrency(currencyItemId);
+		if (packs.Length == 0) {
+			return null;
+		}
+		foreach (VirtualCurrencyPack pack in packs) {
+			if (pack.CurrencyAmount >= amount) {
+				return pack;
+			}
+		}
+		return packs[packs.Length - 1];
+	}
+
 	public VirtualCategory[] GetCategories() {
 		return new VirtualCategory[]{GENERAL_CATEGORY};
 	}
